Objects tinted with a random colour can land on any hue, and once tinted they stay frozen on it. A level designer who wants only warm tints, or tints that shift gently while the object is on screen, cannot get either. Let a designer limit the random hue to a chosen band, including one that crosses red, and optionally have the tint drift back and forth inside that band at a set speed. Hues outside 0 to 1 should convert to their proper colour, not black. Objects left on default settings must look and behave as now.

The random branch of SetCol draws its hue from a literal range, 0.001 to 1.0, and passes it straight to HSVToRGB with Saturation, a value of 1 and Glow. A designer can therefore choose how pale or how bright a random tint is, but not which part of the colour wheel it comes from. Any object with mbRandomColour set can come out cyan just as easily as red. The only way to rule a hue out is to give up randomness and use a fixed Col1.

The tint is also a one-off. Update counts frames, calls SetCol on the fifth and sets enabled to false in the same block, so nothing advances the colour afterwards. Movement has to come from this component, because it is the one that knows the hue it picked; Col1 only holds the converted RGB result.

I want two things that share one idea, a band of hues. HueMin and HueMax bound the random pick, and HueSpeed moves the hue within the same bounds. If the drift ignored the band, an object limited to warm colours would wander into blue after a few seconds, which defeats the point of the limit. So both the pick and the drift read the band from the same place.

Warm colours are the obvious request, and they sit on both sides of red, where the hue scale jumps from 1 back to 0. A plain minimum and maximum cannot express that. I treat a HueMax below HueMin as a band that runs past 1: GetHueTop adds a full turn to the maximum in that case. With 0.9 and 0.1 the top becomes 1.1, and the pick falls between 0.9 and 1.1. I prefer this to swapping the two numbers, which would silently give the opposite part of the wheel.

That means HSVToRGB has to accept hues above 1, and today it does so only by accident. It multiplies H by 6, takes the floor and switches on that plus one, with 7 as the highest case its comment mentions. Take a hue of 1.3 with saturation and value at 1: lfsH is 7.8, lnI is 7 and the switch looks for 8. No case matches, and lRGB keeps the Color.black it started with. A band from 0.8 to 0.4 would contain that hue, so some objects would turn black for no visible reason.

Folding the hue with Mathf.Repeat before the multiplication fixes this for every caller. The same 1.3 becomes about 0.3, lfsH is about 1.8, lnI is 1 and the switch value is 2, one of the six ordinary sectors; lrIDifference is about 0.8 and lrV2 about 0.2, so the result should be a yellowish green. I could fold the hue in SetCol alone, but the method is public and static, and black is a poor answer to a hue that is merely one turn too far. The visible effect for other callers is that such hues now give a colour.

The fold also makes case 0 redundant. A hue of -0.05 gives an lfsH of -0.3 today, an lnI of -1 and a difference of 0.7, so case 0 returns red at V, green at lrV1, which is 0, and blue at lrV2, which is 0.3. Folded, the hue is 0.95, lfsH is 5.7, lnI is 5 and the difference is again 0.7, so case 6 takes over with the same intermediate values. An H of exactly 1 folds to 0 and lands in case 1, which is still red. I keep case 7, because a hue a hair below zero can round up to exactly 1 when folded, and without that case it would come out black.

For the drift I store a phase, meaning the distance travelled from HueMin, and turn it into a hue with Mathf.PingPong. The alternative is to loop from the top of the band back to the bottom, but in a narrow band that is a visible jump from one end colour to the other. Going back and forth has no jump in any band. The phase is kept within twice the band width, which is one full swing, so it does not grow and lose float precision on an object that lives for a long time. A negative speed simply starts in the other direction.

A worked example with the band 0.9 to 0.1, a speed of 0.5, and Saturation and Glow at 1: suppose the pick is 1.0, so the phase is 0.1 and the width 0.2. After a tenth of a second the phase is 0.15 and the hue 1.05, which folds to 0.05. That gives lfsH 0.3, case 1 and an lrV3 of 0.3, so red is 1 and green 0.3, an orange red. Another fifth of a second brings the phase to 0.25, and the hue is at 1.05 again, now on its way down. Under the present lines, the colour drawn on the fifth frame would simply stay.

Applying the tint has to be separate from choosing it. If the drift called SetCol each frame, it would draw a fresh random hue every time and the object would flicker. So the part that fills the property block becomes ApplyCol, and both SetCol and the drift end there. The block is shared by all instances, and each use clears it before writing its own colour, so several drifting objects should not disturb each other as long as SetPropertyBlock copies the values, which is how Unity behaves. Since ApplyCol can now run every frame, I also keep the MeshRenderer after the first lookup.

Update still does its first SetCol on the fifth frame. After that, a zero HueSpeed switches the component off straight away, as now, and any other speed keeps it running. The later frames check the speed before drifting, so a component that someone enables again with no speed set does not overwrite Col1; it just switches itself off. That is a small difference from today, where a component enabled again past frame five would keep counting and do nothing.

The defaults are what protect existing scenes. HueMin is 0.001, HueMax is 1 and HueSpeed is 0, so the random call gets the same two bounds as the current literals and no drift starts. Components already saved in scenes and prefabs have no stored values for these fields, and Unity then keeps the initialisers. SurvivalPlayerScript sets Col1 and then calls SetCol; without mbRandomColour that still applies the colour it was given, and with it set Col1 is still replaced by a random one, exactly as before.

Some settings need care. If HueMin equals HueMax, the pick always returns that hue and the band has no width; PingPong over a zero length divides by zero, so the drift returns early. If mbRandomColour is turned off while a tint is drifting, the header says Update switches itself off without random colour, so the object should stay on the last colour it had. A call to SetCol during the drift picks a new hue in the band and sets the phase to match, so the movement carries on from the new colour.

Tests should start with HSVToRGB, which needs no scene: 1.3 and 0.3 should agree within a small tolerance, as should -0.05 and 0.95, and 1 should still be red. For the component, I would check that a wrapped band never yields a hue outside it over many picks, that a drifting object stays in its band across a large frame step, and that with mbRandomColour set and the other settings at their defaults the component is disabled after its fifth update. The band's meaning when the maximum is below the minimum belongs in a comment next to the fields, since that is where a designer or the next maintainer will look for it.

@@ -1,8 +1,10 @@
 /*
  * Tints this object's MeshRenderer through a property block, using either the fixed Col1 or, when
- * mbRandomColour is set, a random hue built by HSVToRGB. Update counts frames, calls SetCol on the
- * fifth one and then switches itself off. Without random colour it switches off on its first
- * frame. The block is static, so all instances share one block and clear it before each use.
+ * mbRandomColour is set, a random hue between HueMin and HueMax built by HSVToRGB. Update counts
+ * frames and calls SetCol on the fifth one. It then switches itself off, unless HueSpeed is set, in
+ * which case it keeps drifting the hue back and forth inside the band. Without random colour it
+ * switches off on its first frame. The block is static, so all instances share one block and clear
+ * it before each use.
  */
 using UnityEngine;
 using System;
@@ -16,17 +18,34 @@
 	public bool mbRandomColour;
 	public float Saturation = 1f;
 	public float Glow = 1f;
+	// Random hues come from this band. A HueMax below HueMin makes the band run through red, so
+	// 0.9 to 0.1 covers the warm colours on both sides of it.
+	public float HueMin = 0.001f;
+	public float HueMax = 1f;
+	// Hue turns per second for the drift of a random colour. 0 keeps the colour still.
+	public float HueSpeed = 0f;
 	int mnUpdates = 0;
+	// Distance drifted from HueMin, counted up the band and back down again.
+	float mrHuePhase = 0f;
+	MeshRenderer mRenderer;
 
 	public void SetCol()
 	{
 		if(mbRandomColour)
 		{
-			// Hue falls between 0.001 and 1 and value is fixed at 1, so Saturation sets how pale
+			// Hue falls inside the band and value is fixed at 1, so Saturation sets how pale
 			// the colour is and Glow scales its brightness.
-			Col1 = HSVToRGB(UnityEngine.Random.Range (0.001f, 1.0f), Saturation, 1.0f, Glow);
+			float lrHue = UnityEngine.Random.Range (HueMin, GetHueTop());
+			mrHuePhase = lrHue - HueMin;
+			Col1 = HSVToRGB(lrHue, Saturation, 1.0f, Glow);
 		}
 		
+		ApplyCol();
+	
+	}//SetCol()
+	
+	void ApplyCol()
+	{
 		if(mMPB1 == null)
 		{
 			mMPB1 = new MaterialPropertyBlock();
@@ -36,10 +55,35 @@
 		mMPB1.Clear();
 		mMPB1.AddColor(MaterialName, Col1);
 		
-		MeshRenderer lRenderer = gameObject.GetComponent<MeshRenderer>();		
-		lRenderer.SetPropertyBlock(mMPB1);
+		// The drift comes through here every frame, so the renderer is looked up only once.
+		if(mRenderer == null)
+		{
+			mRenderer = gameObject.GetComponent<MeshRenderer>();
+		}
+		mRenderer.SetPropertyBlock(mMPB1);
 	
-	}//SetCol()
+	}//ApplyCol()
+	
+	// Upper end of the band, one turn further on when the band runs through red.
+	float GetHueTop()
+	{
+		return HueMax < HueMin ? HueMax + 1f : HueMax;
+	}//GetHueTop()
+	
+	void DriftHue()
+	{
+		float lrWidth = GetHueTop() - HueMin;
+		if(lrWidth <= 0f)
+		{
+			return;
+		}
+		
+		// One full swing is up the band and back down, so the phase wraps at twice the width.
+		mrHuePhase = Mathf.Repeat(mrHuePhase + HueSpeed * Time.deltaTime, lrWidth * 2f);
+		Col1 = HSVToRGB(HueMin + Mathf.PingPong(mrHuePhase, lrWidth), Saturation, 1.0f, Glow);
+		ApplyCol();
+	
+	}//DriftHue()
 	
 	void Update() 
 	{
@@ -52,7 +96,16 @@
 		mnUpdates++;
 		if(mnUpdates == 5)
 		{
-			SetCol ();		
+			SetCol ();
+		}
+		else if(mnUpdates > 5 && HueSpeed != 0f)
+		{
+			DriftHue();
+		}
+		
+		// A still colour needs no more updates once it has been set.
+		if(mnUpdates >= 5 && HueSpeed == 0f)
+		{
 			this.enabled = false;
 		}
 		
@@ -68,21 +121,17 @@
         Color lRGB = Color.black;
         // Example: H 0.5, S 1, V 1 gives lfsH 3, lnI 3 and difference 0, so lrV1 is 0, lrV2 is 1,
         // lrV3 is 0, and case 4 yields cyan (0, 1, 1).
-        float lfsH = H * 6f;
+        // Whole turns are dropped first, so H 1.3 gives the same colour as H 0.3.
+        float lfsH = Mathf.Repeat(H, 1f) * 6f;
         int lnI = Mathf.FloorToInt(lfsH);
         float lrIDifference = lfsH - lnI;
         float lrV1 = V * (1f - S);
         float lrV2 = V * (1f - S * lrIDifference);
         float lrV3 = V * (1f - S * (1f - lrIDifference));
-        // Cases 1 to 6 are the six hue sectors. Case 7 catches an H of exactly 1 as red, and case
-        // 0 catches a hue just below zero.
+        // Cases 1 to 6 are the six hue sectors. Case 7 catches, as red, a hue so close below a
+        // whole turn that rounding takes it to the end of the scale.
         switch (lnI + 1)
         {
-            case 0:
-                lRGB.r = V;
-                lRGB.g = lrV1;
-                lRGB.b = lrV2;
-                break;
             case 1:
                 lRGB.r = V;
                 lRGB.g = lrV3;
